When the device search page opens without a WiFi connection, it shows an alert, settles on the no-devices panel, and does nothing more when WiFi connects. Someone who turns WiFi on from the quick settings still faces an empty page and has to leave and come back. While the page is showing and its search was skipped for lack of WiFi, it should start the search by itself once WiFi becomes available, even if the alert is still open. It should do so once per wait, and stop reacting when the page goes away.

The search is tied to a single moment, the page appearing. If WiFi is active then, the search runs; if not, the handler sets NoSurchDevicesActivated, awaits the alert and goes on to EndSeacrh. Connectivity is read once, and nothing on this path looks at it again. The alert tells the user that WiFi is the problem, but fixing that problem has no effect on the page in front of them.

Take a phone whose profiles are only Cellular when the page appears. Today the alert opens, the user closes it, EndSeacrh runs, and the page rests. When the profiles then become Cellular and WiFi, this handler is not called, because connecting to a network is not an appearance. With the new behaviour that change reaches the page, which is still marked as waiting, so the panel goes back to its searching state, SearchDeviceAsync runs, and EndSeacrh settles the outcome. A later profile change finds the mark cleared and does nothing.

Xamarin.Essentials already supplies the connectivity information here, and it also has a ConnectivityChanged event whose arguments carry the new profiles. I prefer that to a timer polling ConnectionProfiles, which would add delay and a loop to stop. Re-raising the appearing logic from the event is also tempting, but it would repeat the whole entry path, including the alert whenever a change arrives without WiFi. A small separate handler that only acts when WiFi is present is quieter.

The handler must not search on every change. A phone that drops and regains WiFi during a successful visit should not have its list searched again under the user's fingers, since they may already have marked devices. So I keep a WaitingForWiFi property that is true only after a search was skipped. The handler clears it before awaiting the search, so two changes in quick succession cannot start two searches. Essentials raises this event on the main thread, so the property needs no lock.

The alert is the awkward part. If I start waiting only after it closes, WiFi that connects while it is open is missed. So the property is set before DisplayAlert. That creates a second case: the search may already be running when the user presses OK, and the existing call to EndSeacrh would then judge an unfinished search, probably finding no devices and switching the panel to its no-devices state. Checking the property after the alert settles this. If it is still true, nothing has happened and EndSeacrh runs as before; if it is false, a newer search will finish the job itself, or the page has gone, and the appearing handler returns.

ConnectivityChanged is a static event, so a subscribed page would stay referenced after being popped. The subscription therefore starts when the page appears and ends in OnDisappearing, next to the existing PageIsCreated reset, and the wait ends there too. Removing the handler before adding it keeps one subscription even if a platform reports two appearances in a row. The wait is also reset on each appearance, so an old alert left over from before cannot claim the new visit.

Nothing changes for the code that opens the page: InHomeNetworkPagePageViewModel still pushes it with a group, and the constructor is untouched. With WiFi present at the start, the path is the same apart from the subscription. The search panel's view model holds a reference to this page and probably offers a manual retry; whether a retry can overlap with the automatic search still has to be checked.

A test should pin four sequences: WiFi arriving after the alert is closed gives exactly one search; WiFi arriving while the alert is open gives one search, and pressing OK does not end it early; a change that brings only Cellular gives none; and WiFi arriving after the page has disappeared gives none. A fifth, worth checking by hand, is losing and regaining WiFi after a normal search, which should leave the list alone. Like the appearing handler, the new one is async void, so it catches and logs its own exceptions.

@@ -1,6 +1,7 @@
 /*
  * Searches for devices when the page appears, but only if a WiFi connection profile is active;
- * otherwise it shows an alert. It then either shows the no-devices panel or turns on the
+ * otherwise it shows an alert and starts the search by itself once WiFi becomes available while
+ * the page is showing. It then either shows the no-devices panel or turns on the
  * select-all toolbar icon. The user marks devices by tapping list rows, by using a checkbox, or by
  * checking all at once. After each change the add button is enabled and recolored only when at
  * least one device is marked. The page and its view model hold references to each other, and
@@ -95,6 +96,12 @@
             {
                 viewModel.PageIsCreated = true;
 
+                // Each visit starts without a pending wait. Unsubscribing first keeps a single
+                // subscription even if the page appears twice in a row.
+                WaitingForWiFi = false;
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
                 // Запуск ПОИСКА УСТРОЙСТВ при входе на странице
                 CustomLogger.Info("Запуск ПОИСКА УСТРОЙСТВ при входе на странице");
 
@@ -109,10 +116,16 @@
                 else
                 {
                     CheckWiFi_View.viewModel.NoSurchDevicesActivated = true;
+                    // Set before the alert, so WiFi that connects while it is open is not missed.
+                    WaitingForWiFi = true;
                     await DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["YouNotInWiFiNetwork_Allert"], viewModel.Resources["OK"]);
+
+                    // Cleared while the alert was open: a newer search took over or the page closed.
+                    if (!WaitingForWiFi)
+                        return;
                 } 
 
-                // Runs in both branches, including after the no-WiFi alert is closed.
+                // Runs after a search, and after the no-WiFi alert if the page still waits for WiFi.
                 EndSeacrh();
 
                 CustomLogger.Info("Закончено поиск устройств");
@@ -144,9 +157,43 @@
             }
         }
 
+        // Поиск был пропущен из-за отсутствия WiFi и ожидает подключения к сети
+        private bool WaitingForWiFi { get; set; }
+
+        /// <summary>
+        /// Запуск пропущенного поиска устройств, когда появилась сеть WiFi
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                if (!WaitingForWiFi || !e.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+                    return;
+
+                // Cleared before the search, so further network changes do not start another one.
+                WaitingForWiFi = false;
+
+                CustomLogger.Info("Появилась сеть WiFi, запуск ПОИСКА УСТРОЙСТВ");
+                CheckWiFi_View.viewModel.NoSurchDevicesActivated = false;
+                CheckWiFi_View.viewModel.Activated = true;
+
+                await viewModel.SearchDeviceAsync();
+
+                EndSeacrh();
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error(ex.Message);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             CustomLogger.Info("Страница SearchAllDeviceInHomeNetworkPage закрыта");
+            // The event is static, so a page left subscribed would stay in memory.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            WaitingForWiFi = false;
+
             // Clears the flag that was set when the page appeared.
             viewModel.PageIsCreated = false;
 
